The map keeps values ordered by sort key, yet there is no reliable way to ask for everything whose key lies between two bounds. The set's own range view needs a whole entry as a bound, value included, so values sharing the boundary key are easily missed, and clearing such a view leaves the value lookup stale. Callers should be able to read all entries between two sort keys, both ends included, in order and as an independent copy, and to remove them consistently, learning how many went. A reversed range counts as empty. Existing behaviour stays unchanged.

The structure is two things kept in step: a SortedSet of Entry objects ordered by sortKey, and a map from each value to its current Entry. Ordering by key is the point of it, but the operations around the places I am touching work on a single value or a single entry. Anyone who wants "everything ranked 5 to 7" or "everything due by now" has to go to the set's own GetViewBetween, and that does not fit well with how Compare is written.

The trouble is the tie-break. Compare looks at sortKey first and, when the keys are equal, falls through to comparing the values. GetViewBetween takes Entry bounds, so a bound needs a value as well as a key. To include everything at the upper key the caller needs a value that sorts after every other one, and for a string there is no such value. Leaving the value unset makes it null, which sorts before every real string, so the upper bound quietly stops short of its own key.

Take a map of string to int holding ann at 5, bob at 5, cat at 7 and dan at 9. Today, asking for the view between an entry with sortKey 5 and no value and one with sortKey 7 and no value gives ann and bob. For cat, the keys tie at 7, then "cat" is compared with null and comes out greater, so it falls outside. Asking for 5 to 5 the same way gives nothing, although two values sit exactly there. Nothing signals the mistake.

Removal has a second trap. removeEntry takes the entry out of the set and then its value out of the map, and both steps matter. Clearing a range view only reaches the set, so the map keeps pointing at entries that are gone and a lookup by value would probably still report them. A range removal therefore has to belong to this class and go through removeEntry for each entry, not through the set's bulk operations.

For the bounds I want a probe entry that sorts just before or just after everything with its key. I give Entry an internal number, edge, which is 0 by default, and have Compare look at it after sortKey and before the values. A low probe carries -1 and a high probe carries 1. An entry that does not set edge keeps 0, so two ordinary entries always tie on it and go on to the value comparison exactly as now. That also holds for entries callers build themselves to search the set. Because a probe differs from ordinary entries on edge, its unset value never reaches the value comparer, which is good for value types that have no sensible minimum.

The alternative that needs no change to Compare is to walk the whole set and test each sortKey. It gives the right answer, but it visits every entry to find a few and throws away the ordering the set maintains. Asking callers for a smallest and largest value would push the same problem onto them, and many types cannot answer it. The edge field is internal, so other assemblies see no new knob on Entry.

With the four names above, getRange(5, 7) builds a low probe at 5 and a high probe at 7. ann and bob tie with the low one on key and sort after it, cat ties with the high one and sorts before it, and dan at 9 is past it, so the result is ann, bob, cat. getRange(5, 5) gives ann and bob. removeRange(5, 7) returns 3 and leaves only dan, in the set and in the map alike.

I return a List copy instead of the live view. removeRange depends on that, since it walks the result while removing from the set, and callers will likely want to do similar things. It also avoids handing out a view whose Clear would bypass the map. If low sorts after high, GetViewBetween would throw an ArgumentException; I check the keys first and return an empty list, so removeRange returns 0 in that case. An empty range is a natural answer when bounds are computed.

The tests already construct this class as a map of string to int with no arguments, and that keeps compiling because no constructor changes. New cases should pin both inclusive ends with several values on the same boundary key, equal bounds, reversed bounds, and a range that matches nothing. After a range removal, a test should check that looking up a removed value fails, that adding it again leaves a single entry for it, and that a list fetched earlier is unaffected. The comment about ties moves down to the value comparison it describes, and the header gains two sentences on ranges.

@@ -2,6 +2,9 @@
  * Keeps values ordered by a separate sort key that can be replaced for a value. The SortedSet
  * holds Entry objects ordered by sortKey, and the map finds a value's current Entry so it can be
  * taken out before a new one goes in.
+ *
+ * Ranges are asked for by sort key alone. Their bounds are probe entries that sort just before or
+ * just after every value sharing the key, so no smallest or largest value is needed.
  */
 using System.Collections.Generic;
 namespace BaseDataStructure
@@ -28,6 +31,21 @@
             this.Add(e);
             map[value] = e;
         }
+        /// <summary>
+        /// The entries whose sort key is from low to high, both ends included, in the order of the
+        /// set. The list is a copy, so the map may be changed while it is walked; it is empty when
+        /// low sorts after high.
+        /// </summary>
+        public List<Entry> getRange(TSortObject low, TSortObject high)
+        {
+            if (Comparer<TSortObject>.Default.Compare(low, high) > 0)
+            {
+                return new List<Entry>();
+            }
+            var first = new Entry() { sortKey = low, edge = -1 };
+            var last = new Entry() { sortKey = high, edge = 1 };
+            return new List<Entry>(this.GetViewBetween(first, last));
+        }
         public void remove(TValue value)
         {
             if (map.ContainsKey(value))
@@ -40,6 +58,19 @@
         {
             this.Remove(entry);
             map.Remove(entry.value);
+        }
+        /// <summary>
+        /// Removes every value whose sort key is from low to high, both ends included, from the set
+        /// and the map alike. Returns how many were removed.
+        /// </summary>
+        public int removeRange(TSortObject low, TSortObject high)
+        {
+            var entries = getRange(low, high);
+            foreach (var entry in entries)
+            {
+                removeEntry(entry);
+            }
+            return entries.Count;
         }
         /// <summary>
         /// On a miss, res is null and false is returned.
@@ -59,6 +90,11 @@
         {
             public TValue value;
             public TSortObject sortKey;
+            /// <summary>
+            /// 0 for every stored entry. Range bounds use -1 to sort before, and 1 to sort after,
+            /// all entries with the same sort key.
+            /// </summary>
+            internal int edge;
         }
 
         public class EntryComparer : Comparer<Entry>
@@ -66,13 +102,19 @@
             public override int Compare(Entry x, Entry y)
             {
                 var sortKeyComparer = Comparer<TSortObject>.Default;
-                // Ties on sortKey fall back to comparing the values, so (a,5) and (b,5) both stay
-                // in the set; this needs TValue to be comparable with Comparer default.
                 var res = sortKeyComparer.Compare(x.sortKey, y.sortKey);
                 if (res != 0)
                 {
                     return res;
                 }
+                // A range bound is settled here, so its unset value is never compared.
+                res = x.edge.CompareTo(y.edge);
+                if (res != 0)
+                {
+                    return res;
+                }
+                // Ties on sortKey fall back to comparing the values, so (a,5) and (b,5) both stay
+                // in the set; this needs TValue to be comparable with Comparer default.
                 var valueComparer = Comparer<TValue>.Default;
                 return valueComparer.Compare(x.value, y.value);
             }
